The single-instance process tracker keys everything on the argument string alone and ignores the program name. Two different programs launched with the same arguments block each other: the second call just returns the first program's id and brings its window forward. Starting is also not atomic. Two callers can both pass the check and start two copies. A reused call can get -1 back, and stale or late exit clean-up can wipe a newer entry. Tracking should be per program and arguments. Starting or reusing should be safe under concurrency, and a usable id should always come back.

Right now `processIds` maps the argument string to a process id. `IsProcessRunning` looks the arguments up, resolves the id with `Process.GetProcessById` and reports true if the process has not exited. `StartProcess` calls it first. On a miss it starts the process, hooks `Exited` to remove the entry, and then stores the id. On a hit it reads the id back with `GetValueOrDefault(arguments, -1)`. The `processName` parameter reaches `IsProcessRunning` but is never used, so the key is only the arguments.

That causes the most visible gap. The spider dialog calls `StartProcess("Spider", exportPath, args)`. If any other program ever goes through this helper with the same argument string, the two collide. Take `StartProcess("Spider", path, "--task 7")` and then `StartProcess("Other", otherPath, "--task 7")`. Today the second call finds the Spider entry, brings Spider's window forward and returns Spider's id, and `Other` never starts. I want the key to be the pair of name and arguments. Then the second call misses, starts `Other` and returns its own id, while a repeat of the first call still reuses Spider. A value tuple `(processName, arguments)` is the natural key. Joining the two strings with a separator would let different pairs produce the same string, and the tuple avoids that with no extra code.

The second problem is the check-then-act in `StartProcess`. The check and the start are separate steps with nothing holding them together. Two threads asking for the same program can both see "not running" and both start a copy, which is exactly what the helper exists to prevent. A `ConcurrentDictionary` only makes single operations safe, not this sequence. I could try `GetOrAdd` with a factory, but the factory can run more than once under contention, and a factory that launches a process must not run twice. A plain lock around the check and the start is simpler and correct. Starts are rare, so holding the lock during `Process.Start` costs nothing that matters.

Third, the else branch can return -1. The entry can be removed by the `Exited` handler between `IsProcessRunning` returning true and the read, and then the caller gets an id that names nothing. Inside the lock I want to check the dictionary a second time with `TryGetValue` after the running check. If the entry is there, I return that id. If it has just vanished, the process has just exited, so falling through to start a fresh one is the right answer. The `-1` fallback then goes away completely.

Fourth, clean-up is too blunt in two places. The `Exited` handler removes whatever sits under the key. In practice a process can be seen as gone in `IsProcessRunning`, a new one can be started under the same key, and then the old process's exit event can arrive and delete the new entry. The handler should remove the entry only if it still holds this process's id. The `TryRemove` overload that takes a key/value pair does exactly that. I capture `process.Id` into a local once, right after start, and use it both for the stored value and the conditional removal. The other place is stale entries. When `IsProcessRunning` finds an id whose process is gone or exited, it currently leaves the entry in place until a later start overwrites it. I want it to drop that entry with the same value-conditional removal, so it never removes a newer entry recorded by someone else in the meantime.

The ordering in `StartProcess` also flips. I store the id before attaching the exit handler. If I attached the handler first and the process exited instantly, the handler could run before the store, and the store would then recreate an entry for a dead process. If I store first, the worst case is that the exit is missed and a stale entry remains. `IsProcessRunning` now removes such an entry on the next check. The comments that describe the old ordering and the -1 return no longer hold and must be reworded.

Edge cases. With a string key, a null `arguments` made `TryGetValue` throw `ArgumentNullException`. With a tuple key, null is just part of the value, so such calls are now tracked instead of throwing. A caller could notice that, but only as a call that used to fail now working. `IsProcessRunning` itself is not under the lock. That is fine, because its only write is the conditional removal, which cannot disturb an entry it did not read. Calling `IsProcessRunning` from inside the locked region is also fine, because it takes no lock of its own.

The public signatures stay as they are, so the dialog and the tests compile unchanged. In the existing test, two `StartProcess("sleep", "sleep", arguments)` calls in a row start `sleep` once. The second call finds it running, re-reads the same id and returns it, so `first == second` still holds. `IsProcessRunning("sleep", "not started")` has no entry under that pair and still returns false.

A test should pin down the new guarantees. Two different names with identical arguments must yield two different ids. Several parallel `StartProcess` calls for one name and arguments must all return the same id. After a tracked process exits, the next start must return a new, positive id rather than -1. A further check would start a short-lived process, let it exit, and confirm that `IsProcessRunning` reports false and a following start creates a new process.

@@ -7,14 +7,20 @@
     public partial class ProcessUtil
     {
         // 存储进程信息
-        private static ConcurrentDictionary<string, int> processIds = new ConcurrentDictionary<string, int>();
+        // Keyed by program name and argument string together.
+        private static ConcurrentDictionary<(string, string), int> processIds = new ConcurrentDictionary<(string, string), int>();
+
+        // Serialises the check and the start, so concurrent callers cannot each start a copy.
+        private static readonly object startLock = new object();
 
         // 检查进程是否正在运行
         public static bool IsProcessRunning(string processName, string arguments)
         {
-            // Processes are tracked by their argument string, so the same arguments never start a
-            // second copy while one is running.
-            if (processIds.TryGetValue(arguments, out int processId))
+            // Processes are tracked by program name and argument string together, so the same
+            // program with the same arguments never starts a second copy while one is running,
+            // while different programs that happen to share arguments do not block each other.
+            var key = (processName, arguments);
+            if (processIds.TryGetValue(key, out int processId))
             {
                 // A stored id that no longer belongs to a running process leaves process null.
                 Process process = null;
@@ -35,6 +41,10 @@
                         return true;
                     }
                 }
+
+                // The stored id no longer belongs to a running process; drop the stale entry. Only
+                // this exact entry is removed, in case a newer process was recorded under the key.
+                processIds.TryRemove(new KeyValuePair<(string, string), int>(key, processId));
             }
 
             return false;
@@ -43,8 +53,19 @@
         // 启动一个新进程（如果存在则重用）
         public static int StartProcess(string processName, string processPath, string arguments)
         {
-            if (!IsProcessRunning(processName, arguments))
+            var key = (processName, arguments);
+
+            // The check and the start happen under one lock, so concurrent callers asking for the
+            // same program and arguments share one process instead of each starting a copy.
+            lock (startLock)
             {
+                // Reuse the running process; if its entry vanished right after the check, fall
+                // through and start a fresh one rather than returning an unusable id.
+                if (IsProcessRunning(processName, arguments) && processIds.TryGetValue(key, out int runningId))
+                {
+                    return runningId;
+                }
+
                 // 创建并启动新进程
                 ProcessStartInfo processInfo = new ProcessStartInfo
                 {
@@ -52,25 +73,22 @@
                     Arguments = arguments,
                 };
                 Process process = Process.Start(processInfo);
+                int processId = process.Id;
+
+                // Recorded before the exit handler is attached; a process that exits before the
+                // handler is in place may leave a stale entry, which IsProcessRunning drops later.
+                processIds[key] = processId;
 
                 // 监听进程退出事件，清理资源
                 process.EnableRaisingEvents = true;  // 启用进程退出事件
-                // Removing the entry on exit lets the same arguments start a fresh process later.
+                // Removing the entry on exit lets the same program and arguments start a fresh process
+                // later; only this process's own entry is removed, never a newer one under the same key.
                 process.Exited += (sender, e) =>
                 {
-                    processIds.TryRemove(arguments, out _);
+                    processIds.TryRemove(new KeyValuePair<(string, string), int>(key, processId));
                 };
 
-                // Recorded after the exit handler is attached; a process that exits instantly may
-                // leave a stale entry, which IsProcessRunning then treats as not running.
-                processIds[arguments] = process.Id;
-
-                return process.Id;
-            }
-            else
-            {
-                // Returns -1 if the entry was removed between the check and this read.
-                return processIds.GetValueOrDefault(arguments, -1);
+                return processId;
             }
         }
 
